The archive reader can only read forward to the end of the file. A trend view that wants one hour from the middle of an archive can seek to the start of that hour, but it then reads every record after it to the end of the file. To learn when a file ends, it has to read the whole file. The reader should be able to return records for a closed time interval and stop once the interval is covered. It should also report the times of a file's first and last records without reading the file through. Both must work for a file that is still being written or has a torn tail.

The reader has two public ways into the records. `ReadRecords` starts at `DataStart`. `ReadRecordsFrom` first runs the binary search in `Seek` to find the last record before `from - margin`. Both hand a position to `ReadRecordsAt`, which reads frames until one fails to check. Nothing bounds the read from above. A consumer that wants a closed interval has to break out of the enumeration itself, and it can only do that after parsing each record to look at its time. The only way to learn where the archive ends in time is to walk every record. The seek machinery already exists, and records are in time order, so the end of the file should be just as cheap to find as a point inside it.

I want two things from the reader. The first is a bounded read. It starts where `ReadRecordsFrom` starts and stops after the first record at or after `to + margin`. That record is still returned, for the same reason the start opens on the record before the interval: a trace drawn over the interval needs a value at its right edge. The second is the time range of the file, meaning the time of its first record and of its last.

For the bounded read I thread an optional upper bound through `ReadRecordsAt`. The existing callers pass none, so `ReadRecords` and `ReadRecordsFrom` behave exactly as now. That matters because recovery enumerates `ReadRecords` to the end and then takes `ValidLength` as the length to keep. If the bound were `long.MaxValue` instead of null, a record whose ticks happened to be that value would end the read. A null bound cannot do that. The bound is checked after the record is yielded, and the ticks come straight from the payload: a kind byte, then eight little-endian bytes, as `CheckRecord` already reads them. So nothing depends on members of `ArchiveRecord` beyond `Parse`. I pull that read into a small helper and use it in `CheckRecord` too, so both places agree on where the time sits.

While rewriting `ReadRecordsAt` I take the frame reading out into a helper that returns the payload or null. The checks stay as they are: a whole four-byte length, a length of at least 9 and at most `MaxRecordLength`, a whole payload, a whole CRC, and a matching CRC. The tail search needs the same frame walk, and two copies of the frame rules would drift. The reader gets its own four-byte `frame` field, like the writer's, so the walk does not allocate a prefix per record. `ValidLength` is still moved only once a payload has come back, so its meaning for recovery is kept. I amend its comment, because a bounded read now ends earlier than the first bad frame.

The first record is easy: it is the frame at `DataStart`. If that frame does not check, `ReadRecords` yields nothing either, so the range is null. That agrees with what a full read would say.

The last record is the real work. The obvious reuse is `FindRecord`, which scans a span of offsets for a plausible length, then confirms with the CRC, a defined kind byte and a time near `Header.Created`. It only tries frames that lie wholly within the file (`at + 8 + value > length` is skipped), so a record torn at the tail is never matched. I search a window at the end of the file, starting at `SeekWindow` wide. If it holds no record start, I search the window before it, twice as wide, and go on until `DataStart`. Each window ends where the previous one began, so no offset is scanned twice. A record that starts in an earlier window but runs into a later one is still found, because `FindRecord` lets a frame run past `end`.

`FindRecord` returns the first record in its window, not the last. So from that record I walk frames forward with the shared frame reader until one fails, keeping the ticks of the last one that checks. I considered scanning backwards byte by byte for a frame that ends exactly at the valid end. But a valid end is only known after a forward walk, and the backwards scan would need its own plausibility rules. Walking forward from a confirmed record reuses what exists.

A damaged frame in the middle of the last window would stop that walk early while whole records still follow it. So when the walk stops short, I search again from the point where it stopped, and continue from any record found there. The search must always make progress. The walk's checks are looser than `FindRecord`'s, because it has no kind or time test and a larger length limit. So a frame the walk rejects is also rejected by `FindRecord`, and any record it finds lies beyond the stopping point. For the odd case where the walk cannot read even the record `FindRecord` just confirmed, I start that next search at `at + 1`. Without that, a length above `MaxRecordLength` but within `PlausibleLength` could loop forever on the same offset.

Here is an example with numbers. Take `DataStart` 200 and 10 000 records of 20-byte payloads, 28 bytes each, so the file is 280 200 bytes long. The first window starts at 280 200 − 65 536 = 214 664. That falls inside the record that begins at 214 652, so the first offset to pass the CRC and kind checks is almost certainly the record boundary at 214 680. The walk from there covers 2 340 records and ends at 280 200, with the last record starting at 280 172. If ten bytes of a torn record follow, the length is 280 210 and the answer does not change, because that frame is whole neither for `FindRecord` nor for the walk. Under the present lines the same answer costs reading and parsing all 10 000 records.

A bounded read over the same file from T to T + 1 h with a one-minute margin starts at the record `Seek` finds before T − 1 min. It ends with the first record whose ticks are at or after T + 61 min. Today `ReadRecordsFrom` with the same arguments runs on to byte 280 200.

Some edge cases. If `to` is earlier than `from`, the caller has made a mistake. I throw `ArgumentOutOfRangeException` eagerly, before any seek, with a message in the language the file already uses for its errors. If the search finds a last time earlier than the first, the file cannot hold that in order, so the first time stands for both. Ticks outside what `DateTimeOffset` can hold would make its constructor throw an argument error. I turn that into `InvalidDataException`, the exception `Open` already uses for data that does not make sense. For a file still growing, the length is taken once. `FindRecord` and the walk may see bytes appended after that, which only makes the answer later, never wrong. The stream is shared, so like `Seek`, the range query must not run in the middle of an enumeration. I say so in the comments.

Tests should pin the following. `ReadRecords` and `ValidLength` are unchanged on an intact file and on a file with a torn tail. An archive with only a header gives a null range. A single-record archive gives the same first and last time. A torn tail and a corrupted frame in the last window with records after it both still yield the true last record. A file larger than several doubled windows, with garbage at its end, is still searched back to its records. A bounded read returns exactly one record at or after `to + margin` and nothing after it.

@@ -118,10 +118,12 @@
 }
 
 // Records are written in order of time, so a range of an archive can be found by a binary
-// search over the file instead of reading it from the start.
+// search over the file instead of reading it from the start, and its last record by a search
+// from the end.
 public sealed class ArchiveFileReader : IDisposable
 {
     private readonly FileStream stream;
+    private readonly byte[] frame = new byte[4];
 
     private ArchiveFileReader(FileStream stream, ArchiveHeader header, long dataStart)
     {
@@ -136,7 +138,8 @@
     public long DataStart { get; }
 
     // Records arrive whole, once their frame is checked. Reading stops at the first frame that
-    // is not: that is the point at which a record that has not been completed begins.
+    // is not: that is the point at which a record that has not been completed begins. A read that
+    // is bounded in time ends earlier, at the end of the last record it returned.
     public long ValidLength { get; private set; }
     public long FileLength => stream.Length;
 
@@ -169,36 +172,54 @@
         }
     }
 
-    public IEnumerable<ArchiveRecord> ReadRecords() => ReadRecordsAt(DataStart);
+    public IEnumerable<ArchiveRecord> ReadRecords() => ReadRecordsAt(DataStart, null);
 
     // Records from `from - margin` on: an interval of the trace opens on its own value, not on
     // the nearest sample.
     public IEnumerable<ArchiveRecord> ReadRecordsFrom(DateTimeOffset from, TimeSpan margin) =>
-        ReadRecordsAt(Seek((from - margin).UtcTicks));
+        ReadRecordsAt(Seek((from - margin).UtcTicks), null);
+
+    // Records from `from - margin` up to the first one at or after `to + margin`, which is still
+    // returned: an interval of the trace closes on its own value as it opens on one, and the rest
+    // of the file is not read.
+    public IEnumerable<ArchiveRecord> ReadRecordsBetween(DateTimeOffset from, DateTimeOffset to, TimeSpan margin)
+    {
+        if (to < from)
+            throw new ArgumentOutOfRangeException(nameof(to), "Конец интервала раньше его начала.");
+        return ReadRecordsAt(Seek((from - margin).UtcTicks), (to + margin).UtcTicks);
+    }
+
+    // The times of the first and the last record, without reading the file through: the first
+    // is the record at the start of the data, the last is searched for from the end of the file.
+    // Null for an archive with no records. The stream is shared, so this must not run while
+    // records are being enumerated.
+    public (DateTimeOffset First, DateTimeOffset Last)? ReadTimeRange()
+    {
+        stream.Position = DataStart;
+        if (ReadFrame() is not byte[] payload) return null;
+        long first = RecordTicks(payload);
+        // Records are in order of time: a last record found earlier than the first is not one
+        // this archive can hold, so the first stands for both.
+        long last = FindLastTicks() is long found && found >= first ? found : first;
+        return (ToTime(first), ToTime(last));
+    }
 
     public void Dispose() => stream.Dispose();
 
-    private IEnumerable<ArchiveRecord> ReadRecordsAt(long position)
-    {
-        // The iterator body runs only on the first MoveNext, and it shares one stream with Seek,
-        // so only one enumeration may run at a time.
+    private IEnumerable<ArchiveRecord> ReadRecordsAt(long position, long? until)
+    {
+        // The iterator body runs only on the first MoveNext, and it shares one stream with Seek
+        // and with the search for the last record, so only one enumeration may run at a time.
         stream.Position = position;
         ValidLength = position;
-        var frame = new byte[4];
-        while (true)
-        {
-            if (!ReadExactly(frame)) yield break;
-            int length = BinaryPrimitives.ReadInt32LittleEndian(frame);
-            // A payload holds at least a kind byte and eight bytes of ticks. The upper bound stops
-            // a damaged length before it allocates.
-            if (length < 9 || length > MaxRecordLength) yield break;
-            var payload = new byte[length];
-            if (!ReadExactly(payload) || !ReadExactly(frame)) yield break;
-            if (BinaryPrimitives.ReadUInt32LittleEndian(frame) != Crc32.Compute(payload)) yield break;
+        while (ReadFrame() is byte[] payload)
+        {
             // Moved only after the CRC matched, so a consumer that stops early leaves it at the
             // end of the last record it got.
             ValidLength = stream.Position;
             yield return ArchiveRecord.Parse(payload);
+            // The first record at or after until is the last one returned.
+            if (until is long stop && RecordTicks(payload) >= stop) yield break;
         }
     }
 
@@ -239,6 +260,51 @@
     // A length beyond that is how a frame that only looks like a record is rejected.
     private int PlausibleLength() =>
         Math.Max(SeekWindow, 17 + Header.WordCount * 2 + Header.Channels.Count * 12 + (Header.Parameters?.Count ?? 0) * 10 + 64);
+
+    // The last record is searched for in a window at the end of the file; a window that holds no
+    // record is followed by the one before it, twice as wide, down to the start of the data. Each
+    // window ends where the last one began, so no offset is scanned twice.
+    private long? FindLastTicks()
+    {
+        long length = stream.Length;
+        int limit = PlausibleLength();
+        var buffer = new byte[ChunkSize];
+        long end = length;
+        for (long span = SeekWindow; end > DataStart; span *= 2)
+        {
+            long start = Math.Max(DataStart, end - span);
+            if (FindRecord(start, end, limit, buffer) is (long at, long ticks))
+                return FollowToEnd(at, ticks, length, limit, buffer);
+            end = start;
+        }
+        return null;
+    }
+
+    // From a record that was found the frames are followed to the end of the file. A frame that
+    // does not check may be a record damaged in the middle, with whole records after it, so the
+    // search goes on past it until no record is left.
+    private long FollowToEnd(long at, long ticks, long length, int limit, byte[] buffer)
+    {
+        long last = ticks;
+        while (true)
+        {
+            stream.Position = at;
+            // Past the start of the record, so a search from here cannot find it again even if
+            // the walk cannot read it.
+            long end = at + 1;
+            while (ReadFrame() is byte[] payload)
+            {
+                last = RecordTicks(payload);
+                end = stream.Position;
+            }
+            // The walk checks less than FindRecord does, so a frame it stopped at is not found
+            // again: the search always moves on.
+            if (FindRecord(end, length, limit, buffer) is not (long next, long value))
+                return last;
+            at = next;
+            last = value;
+        }
+    }
 
     private (long Offset, long Ticks)? FindRecord(long start, long end, int limit, byte[] buffer)
     {
@@ -292,7 +358,7 @@
         // Four random bytes can pass the length test, so the CRC and a known kind byte must also
         // match.
         if (crc != Crc32.Compute(payload) || !Enum.IsDefined((ArchiveRecordKind)payload[0])) return null;
-        long ticks = BinaryPrimitives.ReadInt64LittleEndian(payload[1..]);
+        long ticks = RecordTicks(payload);
         // A record must lie between two days before and three days after the archive was created.
         const long day = 864_000_000_000;
         // With no creation time in the header, any positive timestamp is accepted.
@@ -328,6 +394,29 @@
         return true;
     }
 
+    // One frame at the position of the stream: its payload, or null where the frame is not whole,
+    // its length is not one a record can have, or its CRC does not match.
+    private byte[]? ReadFrame()
+    {
+        if (!ReadExactly(frame)) return null;
+        int length = BinaryPrimitives.ReadInt32LittleEndian(frame);
+        // A payload holds at least a kind byte and eight bytes of ticks. The upper bound stops
+        // a damaged length before it allocates.
+        if (length < 9 || length > MaxRecordLength) return null;
+        var payload = new byte[length];
+        if (!ReadExactly(payload) || !ReadExactly(frame)) return null;
+        return BinaryPrimitives.ReadUInt32LittleEndian(frame) == Crc32.Compute(payload) ? payload : null;
+    }
+
+    // The ticks follow the kind byte of a payload.
+    private static long RecordTicks(ReadOnlySpan<byte> payload) =>
+        BinaryPrimitives.ReadInt64LittleEndian(payload[1..]);
+
+    private static DateTimeOffset ToTime(long ticks) =>
+        ticks >= 0 && ticks <= DateTimeOffset.MaxValue.UtcTicks
+            ? new DateTimeOffset(ticks, TimeSpan.Zero)
+            : throw new InvalidDataException("Время записи архива вне допустимого диапазона.");
+
     private const int SeekWindow = 64 * 1024;
     private const int ChunkSize = 256 * 1024;
     private const int MaxRecordLength = 16 * 1024 * 1024;
